When ULA combinations are generated, a G loading case with a blank name, or two G cases sharing one name, is accepted silently. Every combination then carries an entry that points at no case, or the same permanent load twice. Such input should be refused with a clear error before any combination is built. Valid lists, and runs that leave G cases out, must give the same results as today.

GenULACommon walks the whole loads list inside its loop of 24 and, for each case of type G, adds an entry made from l.Name with factor 1.0. The name is the only thing taken from the case that tells one G case from another; category, load type and factor are fixed. Nothing looks at that name first, so a bad one is copied into all 24 combinations and the method returns as if all were well.

Take nog false and a list with G "PP", G "PP" and Q "Q1". Today comb1 holds "PP" at 1.0, "PP" at 1.0 and the spectral entry "1", and the other 23 repeat the pattern, so whatever resolves entries by name probably applies that permanent load at 2.0. With a G case named "", each combination gets an entry that refers to nothing. Under the new code both lists end in an ArgumentException for loads, and the duplicate message quotes "PP". A list with G "PP" and G "SDL" still gives "PP", "SDL", then the spectral entry, in that order.

I considered quietly keeping only the first of two equal names. That is right if the same case was listed twice, but wrong if two different cases were given one name by mistake, because a permanent load would then vanish from the result. The method cannot tell these situations apart, so refusing is the safer answer. Skipping blank names has the same flaw. I also don't want the check in the T_LoadingCase constructor: it would hit every load type, and a list-wide duplicate can't be seen from there anyway.

The check belongs ahead of the loop, since the list doesn't change between passes. I collect the G names once, in list order, and let each pass create its own entries from them, so no T_LoadEntry object becomes shared between combinations. When nog is true the list is not read today, and that has to stay: a bad G name is harmless there, and even a null list works. The names are therefore gathered only when nog is false. Cases of other types are passed over without looking at their names, because this method never uses them. Comparison is exact, so "G1" and "g1" remain two cases.

The foot, rail and road generators all hand their loads straight to this method, so all three gain the refusal without changing. The shell builds its cases from NameRESX, and it still has to be checked that a missing resource can't produce a blank G name in normal use, and that the exception reaches the user sensibly. Tests should pin down a blank G name, a repeated G name, the same two lists with nog true, a repeated name among Q cases only, and the entry order for a valid list.

@@ -20,11 +20,13 @@
         /// <summary>
         /// Example: with nog false and loads of types G, Q, G, comb5 holds both G cases in list
         /// order, then spectral entry "5". With nog true, or when no case has type G, each
-        /// combination holds only its spectral entry.
+        /// combination holds only its spectral entry. With nog false, a G case whose name is blank
+        /// or already used by another G case throws an ArgumentException.
         /// </summary>
         public static List<T_Combination> GenULACommon(List<T_LoadingCase> loads, Boolean nog)
         {
             List<T_Combination> ULA = new List<T_Combination>();
+            List<String> gNames = nog ? new List<String>() : _getGNames(loads);
 
             for (int i = 1; i <= 24; i++)
             {
@@ -32,10 +34,8 @@
 
                 T_Combination comb = new T_Combination(name, T_COMB_TYPE.ULA);
 
-                if (!nog)
-                    foreach (T_LoadingCase l in loads)
-                        if (l.Ltype == T_LOAD_TYPE.G)
-                            comb.LoadEntries.Add(new T_LoadEntry(l.Name, T_LOADCOMB_TYPE.NORMAL, 1.0, LOADENTRY_CATEGORY.G, T_LOAD_TYPE.G));
+                foreach (String gName in gNames)
+                    comb.LoadEntries.Add(new T_LoadEntry(gName, T_LOADCOMB_TYPE.NORMAL, 1.0, LOADENTRY_CATEGORY.G, T_LOAD_TYPE.G));
 
                 // The spectral entry's name is the loop index, so names run from "1" to "24". It
                 // is always tagged with the G category and G load type.
@@ -45,6 +45,31 @@
             }
 
             return ULA;
+        }
+
+        /// <summary>
+        /// Names of the G cases, in list order. Only the name tells one G entry from another, so a
+        /// blank or repeated name is refused rather than skipped, which could lose a load.
+        /// </summary>
+        static List<String> _getGNames(List<T_LoadingCase> loads)
+        {
+            List<String> names = new List<String>();
+
+            foreach (T_LoadingCase l in loads)
+            {
+                if (l.Ltype != T_LOAD_TYPE.G)
+                    continue;
+
+                if (String.IsNullOrWhiteSpace(l.Name))
+                    throw new ArgumentException("A loading case of type G has no name.", "loads");
+
+                if (names.Contains(l.Name))
+                    throw new ArgumentException("More than one loading case of type G is named \"" + l.Name + "\".", "loads");
+
+                names.Add(l.Name);
+            }
+
+            return names;
         }
 
         public T_Combination(String name, T_COMB_TYPE t)
